An exploded puppet bomb kills the same enemy over and over. For as long as an enemy stays on the explosion ray, every frame counts as a fresh kill: the skill death routine runs again, another random hit sound plays and another effect is spawned on it. A single blast therefore stacks dozens of sounds and effects on one target and re-enters its death logic repeatedly. Each enemy should be killed once per explosion, with one sound and one effect. When the bomb is put away and later reused, it should be able to hit enemies again.

Once `hasExplosion` is true, `Update` stops moving the bomb and calls `Physics2D.RaycastAll` from `origion` along `GetRayDirection()` for `length` units, and it does this on every frame. For each collider tagged "Enemy" it plays `SoundManager.Instance.MakeRandomHitSound()`, disables any `EnemyMove`, calls `DyingBySkill()` on the `AbstractEnemy` and asks `SpecialEffectsHelper` for a random effect on that object. Nothing records that the enemy has already been dealt with. The comment above the raycast even states that an enemy remaining on the ray is hit again on each frame.

A dying enemy usually does not leave the ray at once. It plays a death animation or lingers for a while before it is removed or deactivated, so it stays on the ray for several frames. Take an enemy that sits on the ray for 30 frames. Today it gets 30 calls to `DyingBySkill`, 30 hit sounds and 30 spawned effects. After the fix it gets one of each, on the first frame it is hit, and the other 29 frames skip it. Re-entering `DyingBySkill` is the worst part, because it probably triggers score, counters or death animations each time. The stacked sounds and effects are the part players notice.

The bomb needs to remember which enemies it has already killed in this activation. A `HashSet<GameObject>` field does that, and `HashSet.Add` returning false for a known object gives a compact test. Inside the enemy branch I take `hit.collider.gameObject` into a local, try to add it, and `continue` if it was already there. The sound, the `EnemyMove` disable, `DyingBySkill` and the effect then all run at most once per enemy. Using the local for those calls keeps them identical to the current ones. `System.Collections.Generic` has to be imported for the set.

One option the code suggests is to check the enemy itself, for example whether its `EnemyMove` is already disabled. That does not work. `EnemyMove` can be absent, since the code already null-checks it, and other systems might disable it for unrelated reasons. I also cannot rely on anything inside `AbstractEnemy`. Another option is to cast the ray only once, on the first exploded frame. That would change behaviour: enemies that walk into the beam later in the explosion would no longer die, and the per-frame sweep is clearly intended. Keeping the sweep and skipping known victims preserves what the explosion covers and removes only the repeats.

Keying on the GameObject, not the collider, matters. An enemy with two colliders on the same object would appear twice in one `RaycastAll` result, and it would still be killed twice in a single frame if the key were the collider. With the GameObject as key, the second hit in the same frame is skipped as well.

The set needs a lifetime. The bomb is deactivated by `OnBecameInvisible` and by `Hide`, and both go through `OnDisable`, which already resets the sprite for reuse. That suggests the bomb is pooled. Enemies are probably pooled too. If the set were never cleared, a reused enemy GameObject would be treated as already killed by the next explosion and skipped, and the set would grow without bound. Clearing it in `OnDisable` next to the sprite reset starts each activation empty. A field initializer covers the first activation, so `Awake` can stay as it is. References to destroyed enemies may stay in the set until the next disable. They are harmless, because a destroyed object will not come back from a raycast.

Two comments become false and need mending. The header says every Enemy hit is killed, with no mention of once, and says `OnDisable` only restores the sprite. The in-`Update` comment says enemies are hit again each frame. Both get reworded to describe the once-per-activation rule and the clearing. `GetRayDirection`, the trigger handler and the movement path stay as they are. `hasExplosion` still only stops movement and starts the sweep, and nothing in this fix resets it.

For callers nothing changes in shape. The test builds a bomb with `moveSpeedX = 10`, `origion` set to its own transform, `length = 3` and `hasExplosion = true`, and still compiles and behaves the same on the first frame. An enemy within 3 units to the right is killed on that frame. The difference shows up only on later frames, where that enemy is no longer killed again.

A test should pin down three cases. First, with one enemy kept on the ray over several `Update` calls, `DyingBySkill` is called exactly once. Second, an enemy that enters the ray on a later frame is still killed on that frame. Third, after disabling and re-enabling the bomb, the same enemy object is killed again by the next explosion, which shows the set is cleared in `OnDisable`.

@@ -1,9 +1,11 @@
 /*
  * Flies a puppet bomb along its own axes until an Enemy touches it, which plays the Explosion
  * animation. Once hasExplosion is true, it stops moving and each frame casts a ray of length from
- * origion in its facing direction, killing every Enemy hit through the skill death path. Leaving
- * the screen or calling Hide deactivates it, and OnDisable puts back the sprite captured in Awake.
+ * origion in its facing direction, killing each Enemy it hits through the skill death path once
+ * per activation. Leaving the screen or calling Hide deactivates it, and OnDisable puts back the
+ * sprite captured in Awake and forgets which enemies it has already killed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PupetBomb : MonoBehaviour {
@@ -12,6 +14,8 @@
     public float moveSpeedY;
     public Sprite startSprite;
     RaycastHit2D[] hits;
+    // Enemies already sent down the skill death path since the bomb was last enabled.
+    HashSet<GameObject> killedEnemies = new HashSet<GameObject>();
     public Transform origion;
     public float length;
     // Use this for initialization
@@ -29,8 +33,8 @@
         }
         else
         {
-            // The ray is cast every frame, so an enemy that stays on it is hit again on each
-            // frame.
+            // The ray is cast every frame so enemies entering it later still die, but an enemy
+            // that stays on it is only killed on the first frame it is hit.
             hits = Physics2D.RaycastAll(origion.position, GetRayDirection(), length);
             if (hits.Length > 0)
             {
@@ -38,14 +42,21 @@
                 {
                     if (hit.collider.tag == "Enemy")
                     {
+                        GameObject enemy = hit.collider.gameObject;
+                        // Skip an enemy that was already killed, possibly through another of its
+                        // colliders, so it gets no second death, sound or effect.
+                        if (!killedEnemies.Add(enemy))
+                        {
+                            continue;
+                        }
                         SoundManager.Instance.MakeRandomHitSound();
-                        EnemyMove enemyControl = hit.collider.gameObject.GetComponent<EnemyMove>();
+                        EnemyMove enemyControl = enemy.GetComponent<EnemyMove>();
                         if (enemyControl != null)
                         {
                             enemyControl.enabled = false;
                         }
-                        hit.collider.gameObject.GetComponent<AbstractEnemy>().DyingBySkill();
-                        SpecialEffectsHelper.Instance.GenRandomEffect(hit.collider.gameObject);
+                        enemy.GetComponent<AbstractEnemy>().DyingBySkill();
+                        SpecialEffectsHelper.Instance.GenRandomEffect(enemy);
                     }
                 }
             }
@@ -63,6 +74,9 @@
     private void OnDisable()
     {
         GetComponent<SpriteRenderer>().sprite = startSprite;
+        // A reused bomb starts with no kills, so enemies that come back from a pool are not
+        // skipped by its next explosion.
+        killedEnemies.Clear();
     }
     void OnBecameInvisible()
     {
